The registration methods accept combinations the service container can never honour, and the mistake only shows up much later, when the provider is built or the service is resolved. IncluyeTransient, IncluyeScoped and IncluyeSingleton take an interface or an abstract class as their own implementation, or a class with no public constructor. IncluyeSingleton(Type, object) takes an instance that is not of the given type. Such mistakes should fail at the moment they are registered, with a clear ArgumentException naming the offending types. Nothing should be queued for them, and valid registrations must keep working as today.

The class collects registrations in the private list configuraciones and only hands them to the IServiceCollection when Configura runs. Every generic overload that registers by type ends in the private Incluye(Type, Type, ServiceLifetime). That method wraps the pair in a ConfiguracionEstandar and appends it. No check is made at any point. Later, ConfiguracionEstandar.Configura calls AddTransient, AddScoped or AddSingleton with the service type and the implementation type, and the container accepts the descriptor as it is.

The weakness comes from the single-argument overloads IncluyeTransient<T>(), IncluyeScoped<T>() and IncluyeSingleton<T>(). They forward to the two-argument form with T as both service and implementation, and their only constraint is where T : class. An interface satisfies that constraint, and so does an abstract class. IncluyeTransient<IDisposable>() therefore compiles. It queues a ConfiguracionEstandar with IDisposable as both tipo and implementacion, and Configura adds a descriptor the container can never construct. The same applies to a concrete class whose constructors are all private or internal, because the container only activates types through a public constructor. The error appears far from the line that caused it, probably during provider validation or at the first resolution. By then the call stack says nothing about which registration was wrong.

The instance path has a related hole. IncluyeSingleton(Type p_tipo, object p_instancia) is public and takes any object. Through the generic IncluyeSingleton<T>(T) the instance is always a T, so nothing can go wrong there. Through the Type overload, however, IncluyeSingleton(typeof(Contador), "texto") is accepted. ConfiguracionSingleton.Configura registers the string as the Contador singleton, and whoever asks for a Contador gets a cast failure at resolution time.

The fix belongs where the registration happens. Incluye(Type, Type, ServiceLifetime) is the single funnel for all six type-based overloads, so one call to a new private static helper at its start covers every path. The helper rejects an interface, then an abstract class, then a type without public constructors. GetConstructors() with no arguments returns exactly the public instance constructors, which is what the container looks for. The interface test must come first, because IsAbstract is also true for interfaces and the message should name the real cause. Each case throws an ArgumentException that names both the service type and the implementation. The throw happens before configuraciones.Add, so a failed call leaves the list untouched.

I considered putting the checks in the ConfiguracionEstandar constructor instead. The outer class is where the public entry points live and where their documentation describes what is accepted, so keeping the rule next to Incluye makes it easier to read together with that documentation. Another option is to tighten the generic constraints, for example to new(). That would reject classes whose constructors take dependencies, which are the normal case for injected services. It would also break existing callers, so a runtime check is the only option that keeps valid code working.

I am not adding an assignability check between service and implementation. The generic constraint where I : class, T already guarantees it, and the non-generic Incluye is private, so no caller can pass an unrelated pair. The same reasoning rules out a test for open generic parameters: a type argument of a generic method is always closed.

For the instance overload, the test is p_tipo.IsInstanceOfType(p_instancia). It also accepts subclasses and implementations of an interface given as p_tipo, which is the behaviour a caller expects. I apply it only when both p_tipo and p_instancia are non-null. A null tipo or a null instance already fails today with the container's own argument check when Configura runs. Replacing that with a NullReferenceException, or with my new exception, would change behaviour the task does not ask about.

Now two examples. Today, IncluyeScoped<IDisposable>() returns normally and the list grows by one. After Configura, the collection holds a scoped descriptor mapping IDisposable to IDisposable, and the failure surfaces later. With the new lines, the same call throws an ArgumentException saying that the implementation System.IDisposable of service System.IDisposable is an interface and cannot be constructed, and the list stays empty. Today, IncluyeSingleton(typeof(Contador), "texto") likewise returns normally. Afterwards it throws, with a message saying that an instance of System.String is not compatible with the Contador service.

The existing uses keep working. IncluyeSingleton<object>() registers object as its own implementation. Object is neither an interface nor abstract and has a public parameterless constructor, so it passes. IncluyeSingleton<Dependencia>() presumably targets a concrete class with a public constructor, since the program resolves it today. The instance calls go through the generic overload, where the instance is always of its static type. Quita is unaffected because it only filters configuraciones by Tipo.

The factory overloads that take Func<IServiceProvider, T> stay as they are. Their result is only known when the container calls them, so there is nothing to check at registration. That is also the legitimate way to register an interface or an abstract type with custom construction, and the new exception messages need not mention it.

The public documentation has to follow the new behaviour, or it would quietly promise something the code no longer does. The three single-type overloads get a remark that T must be a concrete class with at least one public constructor, plus an exception element. The three two-type overloads get the same remark and exception element for I. The private Incluye documents its exception, and IncluyeSingleton(Type, object) documents the mismatch case.

Messages stay in Spanish like the rest of the file, and FullName identifies the types. The paramName passed to ArgumentException is nameof(p_implementacion) or nameof(p_instancia). For the generic callers this names the parameter of the private method rather than the type parameter. That is acceptable, because the message carries the type names that matter.

Tests should pin down the following. IncluyeTransient, IncluyeScoped and IncluyeSingleton throw ArgumentException for an interface, for an abstract class and for a class with only a private constructor. After each failed call the options still configure an empty collection. IncluyeSingleton<object>() still succeeds. IncluyeSingleton(typeof(Contador), new object()) throws. IncluyeSingleton(typeof(object), new Contador(2)) succeeds, because a subclass instance is compatible. A null instance must still reach Configura and fail there exactly as before.

A last edge case is a class with an internal constructor and no public one. It is now rejected up front. The container would not have activated it either, so this only moves an existing failure earlier and does not refuse anything that worked before.

@@ -54,6 +54,10 @@
         /// Incluye una implementación del tipo
         /// </summary>
         /// <typeparam name="T">Categoría del tipo</typeparam>
+        /// <remarks>
+        /// <typeparamref name="T"/> debe ser una clase concreta con al menos un constructor público
+        /// </remarks>
+        /// <exception cref="ArgumentException">Si <typeparamref name="T"/> es una interfaz, una clase abstracta o no tiene constructores públicos</exception>
         public void IncluyeTransient<T>()
             where T : class
         {
@@ -64,6 +68,10 @@
         /// Incluye una implementación del tipo
         /// </summary>
         /// <typeparam name="T">Categoría del tipo</typeparam>
+        /// <remarks>
+        /// <typeparamref name="T"/> debe ser una clase concreta con al menos un constructor público
+        /// </remarks>
+        /// <exception cref="ArgumentException">Si <typeparamref name="T"/> es una interfaz, una clase abstracta o no tiene constructores públicos</exception>
         public void IncluyeScoped<T>()
             where T : class
         {
@@ -74,6 +82,10 @@
         /// Incluye una implementación del tipo
         /// </summary>
         /// <typeparam name="T">Categoría del tipo</typeparam>
+        /// <remarks>
+        /// <typeparamref name="T"/> debe ser una clase concreta con al menos un constructor público
+        /// </remarks>
+        /// <exception cref="ArgumentException">Si <typeparamref name="T"/> es una interfaz, una clase abstracta o no tiene constructores públicos</exception>
         public void IncluyeSingleton<T>()
                     where T : class
         {
@@ -85,6 +97,10 @@
         /// </summary>
         /// <typeparam name="T">Categoría del tipo</typeparam>
         /// <typeparam name="I">Tipo a incluir</typeparam>
+        /// <remarks>
+        /// <typeparamref name="I"/> debe ser una clase concreta con al menos un constructor público
+        /// </remarks>
+        /// <exception cref="ArgumentException">Si <typeparamref name="I"/> es una interfaz, una clase abstracta o no tiene constructores públicos</exception>
         public void IncluyeTransient<T, I>()
             where T : class
             where I : class, T
@@ -97,6 +113,10 @@
         /// </summary>
         /// <typeparam name="T">Categoría del tipo</typeparam>
         /// <typeparam name="I">Tipo a incluir</typeparam>
+        /// <remarks>
+        /// <typeparamref name="I"/> debe ser una clase concreta con al menos un constructor público
+        /// </remarks>
+        /// <exception cref="ArgumentException">Si <typeparamref name="I"/> es una interfaz, una clase abstracta o no tiene constructores públicos</exception>
         public void IncluyeScoped<T, I>()
             where T : class
             where I : class, T
@@ -109,6 +129,10 @@
         /// </summary>
         /// <typeparam name="T">Categoría del tipo</typeparam>
         /// <typeparam name="I">Tipo a incluir</typeparam>
+        /// <remarks>
+        /// <typeparamref name="I"/> debe ser una clase concreta con al menos un constructor público
+        /// </remarks>
+        /// <exception cref="ArgumentException">Si <typeparamref name="I"/> es una interfaz, una clase abstracta o no tiene constructores públicos</exception>
         public void IncluyeSingleton<T, I>()
             where T : class
             where I : class, T
@@ -134,8 +158,10 @@
         /// <param name="p_tipo">Categoría del tipo</param>
         /// <param name="p_implementacion">Tipo a incluir</param>
         /// <param name="p_ambito">Ámbito del tipo</param>
+        /// <exception cref="ArgumentException">Si el contenedor de servicios no puede construir <paramref name="p_implementacion"/></exception>
         private void Incluye(Type p_tipo, Type p_implementacion, ServiceLifetime p_ambito)
         {
+            ValidaImplementacion(p_tipo, p_implementacion);
             configuraciones.Add(
                 new ConfiguracionEstandar(
                     p_tipo,
@@ -144,6 +170,32 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Comprueba que el contenedor de servicios pueda construir la implementación indicada
+        /// </summary>
+        /// <param name="p_tipo">Categoría del tipo</param>
+        /// <param name="p_implementacion">Tipo a incluir</param>
+        /// <exception cref="ArgumentException">Si la implementación es una interfaz, una clase abstracta o no tiene constructores públicos</exception>
+        private static void ValidaImplementacion(Type p_tipo, Type p_implementacion)
+        {
+            if (p_implementacion.IsInterface)
+                throw new ArgumentException(
+                    $"La implementación {p_implementacion.FullName} del servicio {p_tipo.FullName} es una interfaz y no se puede construir",
+                    nameof(p_implementacion)
+                );
+            if (p_implementacion.IsAbstract)
+                throw new ArgumentException(
+                    $"La implementación {p_implementacion.FullName} del servicio {p_tipo.FullName} es una clase abstracta y no se puede construir",
+                    nameof(p_implementacion)
+                );
+            if (p_implementacion.GetConstructors().Length == 0)
+                throw new ArgumentException(
+                    $"La implementación {p_implementacion.FullName} del servicio {p_tipo.FullName} no tiene ningún constructor público",
+                    nameof(p_implementacion)
+                );
+        }
+
         /// <summary>
         /// Incluye una configuración a medida para el servicio
         /// </summary>
@@ -221,8 +273,14 @@
         /// </summary>
         /// <param name="p_tipo">Categoría del tipo</param>
         /// <param name="p_instancia">Instancia del tipo</param>
+        /// <exception cref="ArgumentException">Si <paramref name="p_instancia"/> no es compatible con <paramref name="p_tipo"/></exception>
         public void IncluyeSingleton(Type p_tipo, object p_instancia)
         {
+            if (p_tipo != null && p_instancia != null && !p_tipo.IsInstanceOfType(p_instancia))
+                throw new ArgumentException(
+                    $"La instancia de tipo {p_instancia.GetType().FullName} no es compatible con el servicio {p_tipo.FullName}",
+                    nameof(p_instancia)
+                );
             configuraciones.Add(
                 new ConfiguracionSingleton(
                     p_tipo,
